In the reference-book XML, a category can be limited to certain organization types with AbnTypes, but only as a whole. A site that should read a category without changing it, or that has no use for one of its columns, needs its own copy of the configuration. Please let a Reference carry EditableForAbnTypes, naming the types that may edit it, and let Key and Column carry AbnTypes, naming the types that see that field as a column. Lists are written as in the existing attributes. Files without the new attributes must load as today, and developer mode must keep every category editable.

The loader already knows the idea of an organization type, but applies it only to whole categories. AbnTypes on a Reference decides whether the category is hidden, and DefaultForAbnTypes decides whether it becomes the default one. Editability comes only from IsEditable and devMode, and the visibility of the key and of each column comes only from ShowColumn. None of those three looks at the type of the local organization, so one configuration cannot express "everyone reads this, only some types edit it".

A concrete case shows the gap. Take a category with EditableForAbnTypes="HEAD; BRANCH", no IsEditable attribute, and a local organization of type POST. Under the present lines the unknown attribute is ignored, IsEditable falls back to "true", and the property ends as true. Under the new lines the list splits into HEAD and BRANCH, POST is not among them, and IsEditable becomes false. With a local type of BRANCH it stays true in both.

Columns behave the same way. A Column with AbnTypes="HEAD" and no ShowColumn gives showCol true for every organization now. After the change it gives true for HEAD and false for POST. The Key element follows the identical rule through ShowKeyColumn. If ShowColumn="false" is present, the field stays hidden whatever the list says, because both conditions have to hold; a type list can only narrow visibility, never bring back something the file switches off.

The tempting alternative for columns is to skip the Column element entirely when the type does not match, so it never reaches the columns list. I do not want that. The entry class walks cat.Columns by index when it looks up a column, so the position of a column probably corresponds to where its value is stored. Dropping one from the middle would shift every later column and could read or write the wrong field. Clearing ShowColumn keeps the list, its order and its titles intact.

That choice has a limit I should be honest about. The reference form builds the values for its entry dialog from all of category.Columns, so a column hidden by type most likely still appears when an entry is opened, just as one with ShowColumn="false" probably does today. This is a display setting for the listing, not a way to keep data from anyone. A NotEmpty column that is hidden by type keeps its NotEmpty value too, which is right, since the stored entry still needs it.

For editability the effect is direct. The form checks category.IsEditable before offering its editing part, so a false value computed at load time should be enough without touching the form. I keep devMode as the first operand of the expression, which means it still wins over both IsEditable and the new list. A developer at a POST installation can therefore edit the category from my example even though POST is not named.

Whether devMode should also override the column lists is less obvious. Today ShowColumn="false" hides a column regardless of devMode, and the category's own AbnTypes applies in devMode as well: IsHidden starts as false there, so the block under if(!IsHidden) is entered. The comment in that block claims the opposite, that devMode skips the check. I leave the behaviour alone, correct the comment since I am rewriting those lines anyway, and let the column lists follow the same rule.

The two existing places each split the list by hand, with the same three separators in a different order, and then look for LocalOrganization.type. Adding three more users of that logic inline would be poor, so I put the split and the lookup in isLocalTypeListed. On top of it isAllowedForLocalType treats a missing or empty attribute as no restriction, and isColumnShown combines ShowColumn with AbnTypes for both Key and Column. All of them are private and static, because they need nothing from the category instance.

The two existing attributes have to keep their exact meaning. For the category's AbnTypes the present test is IsNullOrEmpty, so a value of a single space counts as a list with no entries and hides the category; isAllowedForLocalType uses the same test and gives the same answer. DefaultForAbnTypes uses IsNullOrWhiteSpace and means the reverse when absent: no default is set. That guard therefore stays at its place, and only the split and the lookup move into the shared method.

Comparison stays case-sensitive, as Contains on strings is now. A list with "head" does not match a type HEAD, in the new attributes or the old ones. Making only the new ones lenient would be confusing, and loosening the old ones could show categories that are hidden today. It also matters that LocalOrganization is read only when a list is actually present, so a configuration that uses none of these attributes does not gain a new dependency on it while loading.

One awkward configuration becomes easier to write: a category whose key and columns all exclude the local type, leaving nothing to show. That is already possible by setting ShowColumn="false" everywhere, and quietly overriding an explicit list would be worse than an empty listing, so I add no special case. I do extend the comments on ReferenceKey and ShowColumn, because the present remark that the key column is shown unless the attribute is "false" would otherwise stop being true.

A test should load one Reference under two local types and pin IsEditable, ShowKeyColumn and each column's ShowColumn, together with an unchanged Columns.Count and order. It should cover a missing attribute, a list mixing semicolons, commas and spaces, and ShowColumn="false" next to a matching list. With devMode on, it should expect IsEditable to be true but a column for another type to stay hidden. Checks that AbnTypes on the category and DefaultForAbnTypes give their present results guard the shared lookup.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Describes the key field. The property defaults ShowKeyColumn to false, but loadFromXML
-        /// sets it to true unless the attribute is "false".
+        /// sets it to true unless the ShowColumn attribute is "false" or the AbnTypes attribute
+        /// leaves out the local organization's type.
         /// </summary>
         public class ReferenceKey
         {
@@ -155,6 +156,11 @@
             public string ItemTextFormat { get; set; }
             public string Hint { get; set; }
             public string ToolTip { get; set; }
+            /// <summary>
+            /// False when the ShowColumn attribute is "false" or when AbnTypes leaves out the local
+            /// organization's type. Such a column still stays in Columns, so the positions of the
+            /// other columns do not depend on the organization.
+            /// </summary>
             public bool ShowColumn { get; set; } = true;
         }
 
@@ -168,6 +174,36 @@
         public CourierReferenceCategory(CourierReferenceCategories categories)
         {
             this.categories = categories;
+        }
+
+        /// <summary>
+        /// Looks for the local organization's type in a list of types. Entries are split on
+        /// semicolons, commas and spaces and are compared with regard to case.
+        /// </summary>
+        private static bool isLocalTypeListed(string types)
+        {
+            string[] abnTypes = types.Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return abnTypes.Contains(CourierEngine.Instance.LocalOrganization.type);
+        }
+
+        /// <summary>
+        /// Checks an attribute that limits something to certain organization types. An absent or
+        /// empty attribute means there is no limit.
+        /// </summary>
+        private static bool isAllowedForLocalType(XmlNode node, string attrName)
+        {
+            string types = XmlUtil.getAttrValue(node, attrName);
+            return String.IsNullOrEmpty(types) || isLocalTypeListed(types);
+        }
+
+        /// <summary>
+        /// Decides whether a Key or Column element is shown as a column. AbnTypes can only narrow
+        /// the visibility: ShowColumn="false" hides the field for every organization type.
+        /// </summary>
+        private static bool isColumnShown(XmlNode fieldNode)
+        {
+            return XmlUtil.getAttrValue(fieldNode, "ShowColumn", "true").ToLower() != "false"
+                && isAllowedForLocalType(fieldNode, "AbnTypes");
         }
 
         public void loadFromXML(XmlNode node)
@@ -179,27 +215,26 @@
             string pluginName = null;
             if(node.Attributes["FormWidth"] != null)
                 FormWidth = int.Parse(node.Attributes["FormWidth"].Value);
-            // In devMode every category is editable and none is hidden. Otherwise IsEditable is
-            // true unless the attribute is "false" in any case, and IsHidden is true only for
-            // "true".
-            IsEditable = MelveLin.engine.GenericArmEngine.devMode || XmlUtil.getAttrValue(node, "IsEditable", "true").ToLower() != "false";
+            // In devMode every category is editable. Otherwise IsEditable is true unless the
+            // attribute is "false" in any case or EditableForAbnTypes leaves out the local
+            // organization's type.
+            IsEditable = MelveLin.engine.GenericArmEngine.devMode
+                || (XmlUtil.getAttrValue(node, "IsEditable", "true").ToLower() != "false"
+                    && isAllowedForLocalType(node, "EditableForAbnTypes"));
+            // The IsHidden attribute counts only for "true" and is ignored in devMode.
             IsHidden = !MelveLin.engine.GenericArmEngine.devMode && XmlUtil.getAttrValue(node, "IsHidden", "false").ToLower() == "true";
             if(!IsHidden) {
                 // AbnTypes hides a visible category unless the local organization's type is
-                // listed. Entries are split on semicolons, commas and spaces, so "A; B" shows the
-                // category only for types A and B. This check is skipped when the category is
-                // already hidden, which includes every case in devMode.
-                string types = XmlUtil.getAttrValue(node, "AbnTypes");
-                if(!String.IsNullOrEmpty(types))
-                    this.IsHidden = !(new List<string>(types.Split(";, ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)).Contains(CourierEngine.Instance.LocalOrganization.type));
+                // listed, so "A; B" shows the category only for types A and B. This check also
+                // applies in devMode.
+                IsHidden = !isAllowedForLocalType(node, "AbnTypes");
             }
 
             // When the local organization's type is listed, this category becomes the
             // collection-wide default. A later matching category overrides an earlier one.
             string defaultFor = XmlUtil.getAttrValue(node, "DefaultForAbnTypes");
             if(!String.IsNullOrWhiteSpace(defaultFor)) {
-                string[] abnTypes = defaultFor.Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if(abnTypes.Contains(CourierEngine.Instance.LocalOrganization.type))
+                if(isLocalTypeListed(defaultFor))
                     categories.DefaultRefCategory = Name;
             }
 
@@ -255,7 +290,7 @@
                 isGUID = isGUID,
                 Pattern = pattern,
                 ColWidth = ColWidth,
-                ShowKeyColumn = XmlUtil.getAttrValue(keyNode, "ShowColumn", "true").ToLower() != "false"
+                ShowKeyColumn = isColumnShown(keyNode)
             };
 
 
@@ -290,7 +325,8 @@
                 // Hint falls back to the column title. Title itself is required, so reading it
                 // throws when the attribute is absent.
                 string hint = XmlUtil.getAttrValue(node_col, "Hint", title);
-                bool showCol = XmlUtil.getAttrValue(node_col, "ShowColumn", "true").ToLower() != "false";
+                // A column hidden for this organization type is still added to the list below.
+                bool showCol = isColumnShown(node_col);
                 ReferenceColumn colObj = new CourierReferenceCategory.ReferenceColumn() {
                     Title = title,
                     NotEmpty = notEmpty,
